Reading the mapInfo flags in SequencingObjectiveMap is needlessly repetitive. Each of the fourteen read and write flags carries its own copy of the same error handling, differing only in the attribute name, the property and a label, so the rule for a bad value is hard to see and easy to break in one place. State that rule once and have every flag, IMS and ADL alike, follow it. Behaviour must not change: an absent attribute leaves its flag alone, and a rejected value keeps the previous flag and adds the same warning text as today.

The flag parsing in this class is one small rule written out fourteen times. For each attribute the code checks that it is present, tries to read it as a boolean into the matching property, and on a ScormContentPlayerApplicationException adds a parser warning built from the InvalidValueError text, a label and the exception message. Four copies deal with the IMS flags and ten with the ADL ones.

Nothing in those copies is wrong today. The weakness is the form. Only three things vary from one copy to the next: the attribute name, the property and the label. Everything else is scaffolding, and it takes eight lines per flag to say what is really one assignment. A reader has to compare the catch clauses by eye to be sure that they all agree, which they do.

The rule itself is also left implicit. When a value is rejected, the flag keeps what it had, but no statement says so. It follows from the exception leaving the try block before the assignment happens. That is correct C#, yet it makes the most important property of the code something the reader has to deduce, fourteen times over.

I want one private method that takes the element, the attribute name, the label and the flag's current value, and returns the value the flag should have afterwards. If the parse succeeds it returns the parsed boolean. If the parse throws the application exception it adds the warning and returns the current value. Keeping the previous setting then becomes an explicit return statement instead of a side effect of control flow.

Each flag then reads as a single assignment inside its existing presence check, for instance ReadRawScore receiving the result for "readRawScore" with ReadRawScore passed in as the fallback. Passing the property to itself looks slightly redundant at first, but it shows exactly which value survives a bad attribute, and that is the thing worth seeing at the call.

I consider moving the HasAttribute check into the method as well. It would shorten the calls further, since an absent attribute could also return the current value. I prefer to leave the checks where they are. Absent and rejected are different cases: one is silent and the other warns. With the check at the call, the method has one job, and the comment above the write flags about a call without the attribute still sits directly over the condition it describes.

A ref parameter on the backing field is another candidate. It would avoid naming the property twice, but the present blocks assign through the properties, and a ref argument cannot be a property. Switching to fields would quietly bypass the setters. A table of names and setter delegates is also possible, though it would replace plain assignments with indirection for no gain at this size.

The exception handling must stay exactly as narrow as it is. Only ScormContentPlayerApplicationException is caught now, so the shared method catches that type and nothing broader. Any other exception from GetBooleanAttribute still propagates out. The method has to be an instance method, because it adds warnings through AddParserWarning in the same way the blocks do.

The labels need care, because they end up in the warning. They do not follow one pattern: most end in the word Attribute, but the one for writeSatisfiedStatus is "Write Satisifed Status Measure", misspelling included. It would be tempting to derive the label from the attribute name and drop an argument, but that would alter warning text. I pass every label through verbatim, the odd one too, since correcting it is a separate decision.

Take an element with readMinScore="false" while the flag is currently true. Under the present lines GetBooleanAttribute yields false and the property is set to false with no warning. Under the new lines the method returns that same false, the property receives it, and again there is no warning. The current value of true is passed in but plays no part.

Now take a readMaxScore value that GetBooleanAttribute rejects, again with the flag at true. Today the exception skips the assignment, the flag stays true, and one warning is added carrying "Read Max Score Attribute" and the exception message. Afterwards the method adds that same warning and returns true, so the property is assigned true over true. If the flag had been false it would stay false by the same route. The one mechanical difference is this self-assignment.

Order matters in one respect: a mapInfo element with several bad values produces several warnings. The flags are still handled in the same sequence, each adding its warning before the next is read, so the warnings come out in the order they do now. Within a single flag the warning is also still built in the catch clause, from the same error string and arguments.

Nothing outside the class needs to follow. The package mapper fills these properties from database rows and the persistence code passes them as stored procedure parameters, and neither goes through the attribute parsing. The property names and types are untouched, and the new method is private. The neighbouring comments about prefix defaults and about later calls keeping earlier values remain accurate, so they can stay as they are.

A test should pin three cases for at least one IMS flag and one ADL flag: attribute absent, attribute valid, and attribute rejected. The rejected case is most useful when the flag is already true, because a mistaken fallback of false would otherwise go unnoticed. It is also worth checking that each of the fourteen attributes reaches its own property and no other, since a swapped name or fallback is the likeliest slip here, and that the label for writeSatisfiedStatus comes through unchanged.

@@ -105,52 +105,24 @@
             // prefix value.
             if (elMapInfo.HasAttribute("readSatisfiedStatus"))
             {
-                try
-                {
-                    ReadSatisfiedStatus = XmlFunctions.GetBooleanAttribute(elMapInfo, "readSatisfiedStatus");
-                }
-                catch (ScormContentPlayerApplicationException ex)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), "Read Satisfied Status Attribute", ex.Message));
-                }
+                ReadSatisfiedStatus = ParseFlagAttribute(elMapInfo, "readSatisfiedStatus", "Read Satisfied Status Attribute", ReadSatisfiedStatus);
             }
             
             // For an imsss-prefixed element, this attribute is the only way to turn the read
             // default back off.
             if (elMapInfo.HasAttribute("readNormalizedMeasure"))
             {
-                try
-                {
-                    ReadNormalizedMeasure = XmlFunctions.GetBooleanAttribute(elMapInfo, "readNormalizedMeasure");
-                }
-                catch (ScormContentPlayerApplicationException ex)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), "Read Normalized Measure Attribute", ex.Message));
-                }
+                ReadNormalizedMeasure = ParseFlagAttribute(elMapInfo, "readNormalizedMeasure", "Read Normalized Measure Attribute", ReadNormalizedMeasure);
             }
             // Write flags have no prefix default, so they stay false unless the attribute is
             // present and parses.
             if (elMapInfo.HasAttribute("writeSatisfiedStatus"))
             {
-                try
-                {
-                    WriteSatisfiedStatus = XmlFunctions.GetBooleanAttribute(elMapInfo, "writeSatisfiedStatus");
-                }
-                catch (ScormContentPlayerApplicationException ex)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), "Write Satisifed Status Measure", ex.Message));
-                }
+                WriteSatisfiedStatus = ParseFlagAttribute(elMapInfo, "writeSatisfiedStatus", "Write Satisifed Status Measure", WriteSatisfiedStatus);
             }
             if (elMapInfo.HasAttribute("writeNormalizedMeasure"))
             {
-                try
-                {
-                    WriteNormalizedMeasure = XmlFunctions.GetBooleanAttribute(elMapInfo, "writeNormalizedMeasure");
-                }
-                catch (ScormContentPlayerApplicationException ex)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), "Write Normalized Measure Attribute", ex.Message));
-                }
+                WriteNormalizedMeasure = ParseFlagAttribute(elMapInfo, "writeNormalizedMeasure", "Write Normalized Measure Attribute", WriteNormalizedMeasure);
             }
             //end IMS SS 1.0 mappings
 
@@ -186,6 +158,24 @@
                 string[] unrecognizedAttributesStringArray =
                     CollectionUtils.ToArray<string>(unrecognizedAttributes, typeof(string));
                 AddParserWarning(ImportHelper.GetError(ErrorCodes.MapInfoElementsNotRecognizedAttribute) + string.Join(",", unrecognizedAttributesStringArray) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the boolean value of a flag attribute that is present on the element. When
+        /// GetBooleanAttribute rejects the value, adds a warning containing the description and
+        /// returns currentValue, so the flag keeps its previous setting.
+        /// </summary>
+        private bool ParseFlagAttribute(XmlElement elMapInfo, string attributeName, string description, bool currentValue)
+        {
+            try
+            {
+                return XmlFunctions.GetBooleanAttribute(elMapInfo, attributeName);
+            }
+            catch (ScormContentPlayerApplicationException ex)
+            {
+                AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), description, ex.Message));
+                return currentValue;
             }
         }
 
@@ -235,118 +225,48 @@
             // true.
             if (elMapInfo.HasAttribute("readRawScore"))
             {
-                try
-                {
-                    ReadRawScore = XmlFunctions.GetBooleanAttribute(elMapInfo, "readRawScore");
-                }
-                catch (ScormContentPlayerApplicationException ex)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), "Read Raw Score Attribute", ex.Message));
-                }
+                ReadRawScore = ParseFlagAttribute(elMapInfo, "readRawScore", "Read Raw Score Attribute", ReadRawScore);
             }
             if (elMapInfo.HasAttribute("readMinScore"))
             {
-                try
-                {
-                    ReadMinScore = XmlFunctions.GetBooleanAttribute(elMapInfo, "readMinScore");
-                }
-                catch (ScormContentPlayerApplicationException ex)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), "Read Min Score Attribute", ex.Message));
-                }
+                ReadMinScore = ParseFlagAttribute(elMapInfo, "readMinScore", "Read Min Score Attribute", ReadMinScore);
             }
             if (elMapInfo.HasAttribute("readMaxScore"))
             {
-                try
-                {
-                    ReadMaxScore = XmlFunctions.GetBooleanAttribute(elMapInfo, "readMaxScore");
-                }
-                catch (ScormContentPlayerApplicationException ex)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), "Read Max Score Attribute", ex.Message));
-                }
+                ReadMaxScore = ParseFlagAttribute(elMapInfo, "readMaxScore", "Read Max Score Attribute", ReadMaxScore);
             }
             // Completion status and progress measure follow the same rule as the score flags: the
             // adlseq prefix sets the default and the attribute overrides it.
             if (elMapInfo.HasAttribute("readCompletionStatus"))
             {
-                try
-                {
-                    ReadCompletionStatus = XmlFunctions.GetBooleanAttribute(elMapInfo, "readCompletionStatus");
-                }
-                catch (ScormContentPlayerApplicationException ex)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), "Read Completion Status Attribute", ex.Message));
-                }
+                ReadCompletionStatus = ParseFlagAttribute(elMapInfo, "readCompletionStatus", "Read Completion Status Attribute", ReadCompletionStatus);
             }
             if (elMapInfo.HasAttribute("readProgressMeasure"))
             {
-                try
-                {
-                    ReadProgressMeasure = XmlFunctions.GetBooleanAttribute(elMapInfo, "readProgressMeasure");
-                }
-                catch (ScormContentPlayerApplicationException ex)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), "Read Progress Measure Attribute", ex.Message));
-                }
+                ReadProgressMeasure = ParseFlagAttribute(elMapInfo, "readProgressMeasure", "Read Progress Measure Attribute", ReadProgressMeasure);
             }
 
             // Write flags have no prefix default, so they become true only from an attribute. A
             // later call without the attribute keeps the value set by an earlier one.
             if (elMapInfo.HasAttribute("writeRawScore"))
             {
-                try
-                {
-                    WriteRawScore = XmlFunctions.GetBooleanAttribute(elMapInfo, "writeRawScore");
-                }
-                catch (ScormContentPlayerApplicationException ex)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), "Write Raw Score Attribute", ex.Message));
-                }
+                WriteRawScore = ParseFlagAttribute(elMapInfo, "writeRawScore", "Write Raw Score Attribute", WriteRawScore);
             }
             if (elMapInfo.HasAttribute("writeMinScore"))
             {
-                try
-                {
-                    WriteMinScore = XmlFunctions.GetBooleanAttribute(elMapInfo, "writeMinScore");
-                }
-                catch (ScormContentPlayerApplicationException ex)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), "Write Min Score Attribute", ex.Message));
-                }
+                WriteMinScore = ParseFlagAttribute(elMapInfo, "writeMinScore", "Write Min Score Attribute", WriteMinScore);
             }
             if (elMapInfo.HasAttribute("writeMaxScore"))
             {
-                try
-                {
-                    WriteMaxScore = XmlFunctions.GetBooleanAttribute(elMapInfo, "writeMaxScore");
-                }
-                catch (ScormContentPlayerApplicationException ex)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), "Write Max Score Attribute", ex.Message));
-                }
+                WriteMaxScore = ParseFlagAttribute(elMapInfo, "writeMaxScore", "Write Max Score Attribute", WriteMaxScore);
             }
             if (elMapInfo.HasAttribute("writeCompletionStatus"))
             {
-                try
-                {
-                    WriteCompletionStatus = XmlFunctions.GetBooleanAttribute(elMapInfo, "writeCompletionStatus");
-                }
-                catch (ScormContentPlayerApplicationException ex)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), "Write Completion Status Attribute", ex.Message));
-                }
+                WriteCompletionStatus = ParseFlagAttribute(elMapInfo, "writeCompletionStatus", "Write Completion Status Attribute", WriteCompletionStatus);
             }
             if (elMapInfo.HasAttribute("writeProgressMeasure"))
             {
-                try
-                {
-                    WriteProgressMeasure = XmlFunctions.GetBooleanAttribute(elMapInfo, "writeProgressMeasure");
-                }
-                catch (ScormContentPlayerApplicationException ex)
-                {
-                    AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError), "Write Progress Measure Attribute", ex.Message));
-                }
+                WriteProgressMeasure = ParseFlagAttribute(elMapInfo, "writeProgressMeasure", "Write Progress Measure Attribute", WriteProgressMeasure);
             }
         }
 
